The entry router reads the first path segment too loosely. Numeric text such as "2" is accepted and picks whichever request type has that value. A name that cannot be parsed silently falls back to value 0. The router and IsEntryRequestTag also decide what counts as a request name by different rules. When the first segment is blank, the router writes "Web" into the caller's own array. A Url or Tag request whose second segment is blank slips through as if a name had been given. Requests should be routed only by a listed name, without touching the caller's data, and blank names should be rejected clearly.

Today ProcessEntryServiceStrById turns the first segment into an EntryRequest with Enum.TryParse(otherInfo[0], true, out reqEnum) and ignores whether the parse worked. If it fails, reqEnum keeps its default value, 0. The switch then takes whichever case has value 0, or falls to the default throw. The comments beside the call already say this, and they also point out the other effect of Enum.TryParse: numeric text parses. A path whose first segment is "2" is routed to the member with value 2, which is probably Url given the order the names are listed in. Nobody writes URLs like that on purpose. It makes the set of accepted routes larger than the set of names the gate advertises.

The advertised set comes from EntryRequestTypeStrList. It projects every member through a dr<int, string> pair, keeps the names, and drops the first one. That first entry is the member with the smallest value, because Enum.GetValues sorts by unsigned value. The comment notes that an enum without members would throw at RemoveAt(0). IsEntryRequestTag then searches that list with CurrentCultureIgnoreCase. So two separate rules decide whether a segment names a request. The tag check uses an untrimmed, case-insensitive, culture-sensitive match on the listed names. The router uses the broader Enum.TryParse rules: ordinal ignore-case, surrounding blanks trimmed, numbers accepted, and the dropped member's name accepted too, which then lands in the default branch. I want one rule that both use.

The rule I want is this. A segment names a request only if, after trimming, it equals one of the routable names, ignoring case ordinally. The routable names are all members except the one with the smallest value, which is exactly what EntryRequestTypeStrList returns today. I will put this in two private static helpers placed next to GetNextStr. ListRoutableEntryRequests returns the members in value order with the first removed, or an empty list when there are none. TryResolveEntryRequest returns false for null or blank input, and otherwise looks for a name match. EntryRequestTypeStrList becomes a projection of the first helper, and IsEntryRequestTag becomes a call to the second. The list contents and order stay the same, so the existing expectation of Web, Url, Tag, Ws still holds.

I could have kept Enum.TryParse and added an Enum.IsDefined check, plus a test for digits. That still leaves the dropped member's name as something the parser accepts and the switch rejects. It also keeps two rules in two places. Checking against the routable list directly is shorter and states the intent. I keep the trimming on purpose: Enum.TryParse trims, so a segment like " Web" routes today, and I do not want to break that. I compare ordinally rather than under the current culture. The listed names contain no letters whose case mapping differs by culture, so for these names IsEntryRequestTag gives the same answers as before. The one real difference for the tag check is that surrounding blanks are now ignored, to match the router.

When the name is not resolved, I throw EntryNotSupportedException with the same message the default branch uses, "未知的入口服务标识". A caller that sends an unknown word sees exactly what it saw before. For "Foo", the old path took reqEnum to value 0, found no case, and threw from the default branch. The new path throws the same exception with the same text one step earlier. I leave the default branch in place. After this change it is reachable only if a routable member is added to the enum without a case, and failing loudly there is still right.

The second problem is the write into the caller's array. When otherInfo has items and slot 0 is empty, the current code does otherInfo[0] = "Web" on the array the caller passed in, and the comment admits it. A caller that reuses the array, for logging or for a retry, sees a value it never put there. I will copy the segments first. If the array is empty, the code uses a fresh one-element array holding a blank string. Otherwise it uses a Clone of the input. The defaulting to "Web" then happens on the copy. A null array still throws NullReferenceException on the Length read, as the comment says, so that behaviour stays. Every later read in the method, including the GetNextStr calls, goes through the copy.

Take the call that passes 7, the array "", "a", "b" and net type 2. Before, the router returned an EntryWeb whose UrlParams are "a" and "b", and the caller's array now read "Web", "a", "b". After, the EntryWeb is the same and NetType is still "2", but the caller's array still starts with the empty string. Whitespace-only first segments do not change behaviour. IsNullOrEmpty does not treat " " as empty. Enum.TryParse failed on it and fell to the default throw, and the new resolver also treats blank input as unresolved and throws the same exception.

The third gap is in the Url and Tag branches. Both check only that a second segment exists. For Url, the array "Url", "" passes the length check and produces an EntryUrl whose RedirectServiceName is empty and whose UrlParams is a single empty string. That entry cannot be redirected anywhere. For Tag, "Tag", "" reaches GetEntryTag. There TagsDao.IsTagExist is probably false for an empty tag, so the caller gets the "not found" message built around an empty name instead of the message saying a tag name is required. I will extend both guards to also reject a second segment that is null or whitespace. They will throw the existing EntryArgumentException messages unchanged, so the wording a caller gets for "missing" and "blank" is the same.

This is a visible change for the Url case: a request that used to return an EntryUrl with an empty service name now throws EntryArgumentException. I think that is the intended contract, because the existing message already says the next position must provide the requested service's name. For Tag, the exception type is the same as before, and only the message changes to the more accurate one. A non-blank segment is passed through untrimmed, as before, so names with odd spacing reach the lookups exactly as they do now.

ProcessEntryServiceStrByCode only looks up the platform's CustomId and delegates, so it picks up all of this without changes of its own. The platform existence check against ListPlatSetting stays between the copy and the resolution, so an unknown platform still throws PlatNotFoundException before the segment name is looked at. That order matters for callers that send a bad platform and a bad route at once: they keep getting the platform error.

Some existing calls must keep their results. "url", "Svc1", "x" resolves Url case-insensitively and yields "x" as its parameters. "Tag", "T1" resolves Tag. "Url" alone and "Tag" alone hit the length check and throw EntryArgumentException. "Tag", "t2" on a platform where that tag is missing still reaches GetEntryTag and throws there. "Foo", "x" throws EntryNotSupportedException. IsEntryRequestTag("tag") is true. "None" and "x" are false, because the smallest member is excluded and "x" matches nothing.

The new behaviour needs its own tests. "2" and "1" as first segments should throw EntryNotSupportedException and no longer route. IsEntryRequestTag("2") should be false. The name of the smallest member as a first segment should throw the same exception. After a call with a blank first segment, the caller's array should still hold the blank string. "Url" followed by an empty or whitespace segment should throw EntryArgumentException instead of returning an entry. IsEntryRequestTag(" Tag ") should now be true. IsEntryRequestTag(null) should be false, which matches the old string.Equals result.

The comments around the changed code have to match the new behaviour. The old IsEntryRequestTag comment talks about the current culture. The TryParse comment describes the fallback to value 0. The EntryRequestTypeStrList comment says an empty enum throws. The slot-0 comment describes writing into the caller's array. All four become false and get replaced by comments that describe the shared resolver, the copied segments and the empty-list case. The dr<int, string> projection becomes unnecessary in this method, but dr itself is defined elsewhere and stays as it is.

@@ -79,23 +79,22 @@
             tags.ForEach(tag => TagsDao.GetTagService(platId,tag.Tag));
         }
 
+        /// <summary>
+        /// Names that may open an entry path, in ascending value order. The member with the
+        /// smallest value is left out and is never accepted; an enum without members gives an
+        /// empty list.
+        /// </summary>
         public List<string> EntryRequestTypeStrList()
         {
-            var enumList =
-                Enum.GetValues(typeof(EntryRequest)).Cast<EntryRequest>().Select(e => new dr<int, string>(e.GetHashCode(), e.ToString()));
-            List<string> list = enumList.Select(a => a.Name).ToList();
-            // Enum.GetValues sorts by unsigned value, so this drops the member with the smallest
-            // value, and that name is never accepted as a tag. An enum without members would throw
-            // here.
-            list.RemoveAt(0);
-            return list;
+            return ListRoutableEntryRequests().Select(e => e.ToString()).ToList();
         }
 
         public bool IsEntryRequestTag(string tag)
         {
-            // Compared case-insensitively under the current culture; the list is rebuilt on every
-            // call.
-            return EntryRequestTypeStrList().Exists(a => string.Equals(tag, a, StringComparison.CurrentCultureIgnoreCase));
+            // Same rule as the router: one of the listed names, compared ordinally without case
+            // and ignoring surrounding blanks. Numeric text is never a tag.
+            EntryRequest request;
+            return TryResolveEntryRequest(tag, out request);
         }
 
         /// <summary>
@@ -124,18 +123,14 @@
             // platId must be at least 1.
             ArgumentHelper.AssertInRange("platId", platId, 1, int.MaxValue);
 
-            // A null array throws NullReferenceException here. An empty one becomes a single blank
-            // segment, which the next step turns into the Web route.
-            if (otherInfo.Length < 1)
-            {
-                otherInfo = new[] { "" };
-            }
-
-            if (string.IsNullOrEmpty(otherInfo[0]))
-            {
-                // When the array came from the caller, this writes "Web" into the caller's own
-                // slot 0.
-                otherInfo[0] = "Web";
+            // A null array throws NullReferenceException here. The segments are copied so the
+            // caller's array is never written to; an empty one becomes a single blank segment,
+            // which the next step turns into the Web route.
+            var segments = otherInfo.Length < 1 ? new[] { "" } : (string[])otherInfo.Clone();
+
+            if (string.IsNullOrEmpty(segments[0]))
+            {
+                segments[0] = "Web";
             }
 
             var list = _saasplatSettingService.ListPlatSetting();
@@ -146,34 +141,38 @@
 
             EntryBase tempEntryServiceBase;
             EntryRequest reqEnum;
-            // The result is ignored. An unparseable name leaves reqEnum at value 0, so it takes
-            // whichever case has value 0, or the default throw. Numeric text also parses, e.g. "2"
-            // picks the member with value 2.
-            Enum.TryParse(otherInfo[0], true, out reqEnum);
+            // Only the names from EntryRequestTypeStrList are accepted, without case and ignoring
+            // surrounding blanks. Numeric text, the excluded member's name and unknown words all
+            // fail here instead of falling back to value 0.
+            if (!TryResolveEntryRequest(segments[0], out reqEnum))
+            {
+                throw new EntryNotSupportedException("未知的入口服务标识");
+            }
 
             switch (reqEnum)
             {
                 case EntryRequest.Web:
                     // The remaining segments are rejoined: ["Web","a","b"] gives "a/b".
-                    tempEntryServiceBase = GetEntryWeb(platId, GetNextStr(otherInfo, 1));
+                    tempEntryServiceBase = GetEntryWeb(platId, GetNextStr(segments, 1));
                     break;
                 case EntryRequest.Url:
-                    // Segment 1 is the target service name; segments from 2 on become its URL
-                    // parameters.
-                    if (otherInfo.Length < 2)
+                    // Segment 1 is the target service name and must not be blank; segments from 2
+                    // on become its URL parameters.
+                    if (segments.Length < 2 || string.IsNullOrWhiteSpace(segments[1]))
                     {
                         throw new EntryArgumentException("url类型的请求必须下一关键位置提供所请求服务的名称");
                     }
 
-                    tempEntryServiceBase = GetEntryUrl(platId, otherInfo[1], GetNextStr(otherInfo, 2));
+                    tempEntryServiceBase = GetEntryUrl(platId, segments[1], GetNextStr(segments, 2));
                     break;
                 case EntryRequest.Tag:
-                    if (otherInfo.Length < 2)
+                    // Segment 1 is the tag name and must not be blank.
+                    if (segments.Length < 2 || string.IsNullOrWhiteSpace(segments[1]))
                     {
                         throw new EntryArgumentException("tag类型的请求必须下一关键位置提供所请求服务标签名称");
                     }
 
-                    tempEntryServiceBase = GetEntryTag(platId, otherInfo[1]);
+                    tempEntryServiceBase = GetEntryTag(platId, segments[1]);
                     break;
                 // Ws ignores all further segments.
                 case EntryRequest.Ws://website与corehost通讯交互操作
@@ -186,6 +185,50 @@
             // Stored as text, e.g. netType 2 becomes "2".
             tempEntryServiceBase.NetType = netType.ToString();
             return tempEntryServiceBase;
+        }
+
+        /// <summary>
+        /// Request types that may open an entry path, in ascending value order.
+        /// </summary>
+        /// <returns>Every EntryRequest member except the one with the smallest value</returns>
+        static List<EntryRequest> ListRoutableEntryRequests()
+        {
+            var values = Enum.GetValues(typeof(EntryRequest)).Cast<EntryRequest>().ToList();
+            // Enum.GetValues sorts by unsigned value, so the first member is the one with the
+            // smallest value. An enum without members gives an empty list.
+            if (values.Count > 0)
+            {
+                values.RemoveAt(0);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves an entry path segment to a request type by name only.
+        /// </summary>
+        /// <param name="segment">Path segment; surrounding blanks are ignored</param>
+        /// <param name="request">The matching request type, or the default value</param>
+        /// <returns>True when the segment names a routable request type</returns>
+        static bool TryResolveEntryRequest(string segment, out EntryRequest request)
+        {
+            request = default(EntryRequest);
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return false;
+            }
+
+            var name = segment.Trim();
+            foreach (var candidate in ListRoutableEntryRequests())
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    request = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
